Resetting the app's device settings does not give the user a clean start. The measurement sort order goes back to its default, but the filter stays, as do the most recent project, the last turn-on method, the Bluetooth dialog flag, the firmware deferral choices and ignored firmware versions. Reset should clear all of these, including each firmware version ignored from now on. Firmware update progress must survive, since it describes the module. The support settings text should also report the settings it omits today, after the existing ones and in the same format, but never the project name.

Reset works from two hand-kept lists. The first sets backing fields to null, the second calls Preferences.Remove with literal key names, and each has fifteen entries. Nothing ties them to the properties, so a setting that is missing from both simply survives. The comment above the method admits it: LoadMeasurementsFilterBy, MostRecentProject, HasShownBluetoothDialog and the firmware settings keep their values.

The sharpest case is the pair of measurement list settings. A user sorts by something other than SortBy.Name, picks a filter other than FilterBy.None, and then resets. At present _loadMeasurementsSortBy becomes null and its key goes, so the next read gives SortBy.Name. The filter's field and key are untouched, so the list still hides measurements after what should be a clean start. I want both to come back at their defaults.

AppendSettings has the same cause. It is a third list, written out separately, and it has drifted in its own way: it prints LastConnectedTurnOnMethod, which Reset forgets, and leaves out HasCrashed and TotalLaunchCount, which Reset knows. The support service calls it to build its text, so whoever reads that text cannot tell whether a filter or a firmware deferral is in force.

I could add the six missing names to both halves of Reset and the missing values to the dump. That fixes today's gap and keeps three lists to be updated by memory. Instead I describe each setting once, in a StoredSettings table holding the key, an action that clears the cached field, and a function that gives the value to print. Reset and AppendSettings both walk that table. One omission is still possible, a property that never gets an entry, but a partial one is much harder to write.

Reflection over the static properties would close even that gap, but it would have to guess which field belongs to which property, and trimming on mobile builds can get in its way. Plain lambdas are checked by the compiler. They also touch no preference while the table is being built, so creating it does not resolve the preferences service early.

The table uses nameof for its keys, which only helps if the properties use the same source. The sort, filter, locale and most-recent-project accessors spell their keys as string literals, so a rename would move the table's key and leave the accessor's behind. I switch those to nameof as well. The resulting strings are identical, for example "LoadMeasurementsFilterBy", so values already stored on devices are still found.

Within Reset I remove the key before clearing the field. Today all the fields are cleared first, so a read that lands before the matching Remove can load the old value back into the cache, where it outlives the reset. With the key gone first, a read between the two steps either returns the cached value, which is about to be cleared, or finds nothing stored. This is not full thread safety, and I do not claim it, but the order costs nothing.

The ignored firmware versions need something extra. SetFirmwareIgnoreVersion writes a key built from the module ID, and nothing records which IDs have been used. I know of no way to enumerate keys through the preferences service, so I keep a small comma-separated list of module IDs under its own key. The ID goes into the list before the version is written, so an interruption between the two leaves at worst a listed module with no version, which is harmless to both readers of the list.

Take module 3 with version "1.4.0" ignored. Today the call stores "1.4.0" under "FirmwareIgnoreVersion_3", and a reset leaves it there. With the new code the same key gets the same value, and the list becomes "3". Ignoring a version for module 7 as well makes it "3,7", and repeating module 3 does not add it twice. Reset then removes both version keys and the list itself. The key format has to stay exactly as it is, because the place that honours an ignored version probably reads that key directly, which is worth checking.

There is a limit here. Versions ignored before the list exists are not in it, so a reset cannot find them unless the user ignores a version for that module again. Probing a range of IDs would mean guessing what IDs look like, so I accept the gap. It should fade by itself, since an ignored version probably stops mattering once a newer one is offered.

Firmware update progress is the per-module value I deliberately leave alone. It says how far an update got on a physical module, and the firmware update screen reads it back by module ID. An absent record reads as a finished update, so clearing it would make a half-updated module look healthy. It is neither a preference nor something a reset of the app can undo, and the comment on Reset now says why it stays.

For the support text, existing lines must keep their wording and order. The table therefore begins with the twelve settings printed today, in today's sequence, and the newcomers follow. Returning the values as object does not alter the formatting: a bool still prints as True or False, an enum as its name, and a DateTime in the current culture. Theme still goes through GetThemeAnalyticsValue. With TotalLaunchCount at 7, the text has no trace of it now and gains "TotalLaunchCount: 7". With the module 3 example it also ends with "FirmwareIgnoreVersion_3: 1.4.0".

Two values need care. A project name is the user's own wording and does not belong in text that goes to support, so MostRecentProject has no describe function and AppendSettings skips it, while Reset still clears it. FirstLaunchDate would mislead when nothing is recorded, because its fallback is the current time, so it prints "not recorded" unless HasTrackedFirstLaunchDate is true. App startup sets the date and that flag together, so the flag is the right thing to ask.

A test should use an in-memory preferences service, give every property a non-default value, call Reset, and check that each key is gone and each getter gives its default, with the filter named explicitly. It should confirm that an ignored version disappears for two modules while a stored progress of 40 for one of them is still 40. For AppendSettings I would pin the first twelve setting lines in order after the coaching ones, check that the newer ones follow, and assert that a distinctive project name appears nowhere in the output.

@@ -4,11 +4,12 @@
  * accessor with a nullable static backing field. They pass both to GetPreference/SetPreference,
  * using the property name as the key and a default for when nothing is stored. The sort, filter,
  * locale and most-recent-project settings are written by hand. They keep the loaded value in their
- * field, and the enums are stored as their name strings. Reset nulls a set of backing fields and
- * removes the matching keys, while AppendSettings writes a readable "Name: value" dump of current
- * settings.
+ * field, and the enums are stored as their name strings. StoredSettings lists every app-wide
+ * setting once: Reset clears each entry in it, and AppendSettings writes a readable "Name: value"
+ * dump of the entries that may be shown. A setting added to this class needs an entry there too.
  */
 using System;
+using System.Collections.Generic;
 using SolsaVel.Core.Services;
 using SolsaVel.Core.Services.Models.Locale;
 using SolsaVel.Core.SkiaLib.Renderers.PathRenderers;
@@ -93,10 +94,42 @@
     /// </summary>
     public static void SetFirmwareUpdateProgress(int moduleId, int progress) => Preferences.Set($"FirmwareUpdateProgress_{moduleId}", progress);
     /// <summary>
-    /// This is stored per module under "FirmwareIgnoreVersion_{moduleId}"; this class has no
-    /// matching getter, and Reset does not remove these per-module keys.
-    /// </summary>
-    public static void SetFirmwareIgnoreVersion(int moduleId, string version) => Preferences.Set($"FirmwareIgnoreVersion_{moduleId}", version);
+    /// This is stored per module under "FirmwareIgnoreVersion_{moduleId}". The module ID is also
+    /// kept in a stored list, so that Reset and AppendSettings know which modules have such a key.
+    /// </summary>
+    public static void SetFirmwareIgnoreVersion(int moduleId, string version)
+    {
+        // The ID is listed before the version is written, so a version is never stored for a
+        // module that the list does not know.
+        List<int> moduleIds = GetFirmwareIgnoreModuleIds();
+        if (!moduleIds.Contains(moduleId))
+        {
+            moduleIds.Add(moduleId);
+            Preferences.Set(FirmwareIgnoreModuleIdsKey, string.Join(",", moduleIds));
+        }
+        Preferences.Set(GetFirmwareIgnoreVersionKey(moduleId), version);
+    }
+
+    private const string FirmwareIgnoreModuleIdsKey = "FirmwareIgnoreModuleIds";
+
+    private static string GetFirmwareIgnoreVersionKey(int moduleId) => $"FirmwareIgnoreVersion_{moduleId}";
+
+    /// <summary>
+    /// The list is stored as comma-separated IDs, such as "3,7". Versions ignored before the list
+    /// was kept are not in it until a version is ignored for that module again.
+    /// </summary>
+    private static List<int> GetFirmwareIgnoreModuleIds()
+    {
+        var moduleIds = new List<int>();
+        var stored = Preferences.Get(FirmwareIgnoreModuleIdsKey, string.Empty);
+        foreach (string part in stored.Split(','))
+        {
+            // An empty list splits into one empty part, which does not parse and is skipped.
+            if (int.TryParse(part, out int moduleId))
+                moduleIds.Add(moduleId);
+        }
+        return moduleIds;
+    }
 
     public static int Theme { get => _theme.GetPreference(nameof(Theme), ThemeAuto); set => _theme.SetPreference(nameof(Theme), value); }
     static int? _theme;
@@ -141,7 +174,7 @@
             {
                 // The stored text is the enum member name, with the name of SortBy.Name as the
                 // fallback when the key is absent.
-                var stored = Preferences.Get("LoadMeasurementsSortBy", SortBy.Name.ToString());
+                var stored = Preferences.Get(nameof(LoadMeasurementsSortBy), SortBy.Name.ToString());
                 // Stored text that does not parse, such as a name no longer in the enum, falls
                 // back to SortBy.Name; Enum.TryParse also accepts numeric strings.
                 if (Enum.TryParse(stored, out SortBy parsed))
@@ -158,7 +191,7 @@
             if (_loadMeasurementsSortBy != value)
             {
                 _loadMeasurementsSortBy = value;
-                Preferences.Set("LoadMeasurementsSortBy", value.ToString());
+                Preferences.Set(nameof(LoadMeasurementsSortBy), value.ToString());
             }
         }
     }
@@ -172,7 +205,7 @@
             {
                 // This follows the same pattern as the sort setting: the value is stored by name,
                 // the fallback is FilterBy.None, and text that does not parse also becomes None.
-                var stored = Preferences.Get("LoadMeasurementsFilterBy", FilterBy.None.ToString());
+                var stored = Preferences.Get(nameof(LoadMeasurementsFilterBy), FilterBy.None.ToString());
                 if (Enum.TryParse(stored, out FilterBy parsed))
                     _loadMeasurementsFilterBy = parsed;
                 else
@@ -185,7 +218,7 @@
             if (_loadMeasurementsFilterBy != value)
             {
                 _loadMeasurementsFilterBy = value;
-                Preferences.Set("LoadMeasurementsFilterBy", value.ToString());
+                Preferences.Set(nameof(LoadMeasurementsFilterBy), value.ToString());
             }
         }
     }
@@ -219,7 +252,7 @@
                 _currentLocale = value;
                 // The locale is stored as its string form, and StringService.ResetStrings runs
                 // only after both the field and the preference are updated.
-                Preferences.Set("CurrentLocale", value.ToString());
+                Preferences.Set(nameof(CurrentLocale), value.ToString());
                 StringService.ResetStrings();
             }
         }
@@ -235,7 +268,7 @@
             {
                 // A stored null leaves the cache null, so every read of an unset value goes back
                 // to Preferences.
-                _mostRecentProject = Preferences.Get<string>("MostRecentProject", null);
+                _mostRecentProject = Preferences.Get<string>(nameof(MostRecentProject), null);
             }
             return _mostRecentProject;
         }
@@ -246,56 +279,93 @@
             if (_mostRecentProject != value)
             {
                 _mostRecentProject = value;
-                Preferences.Set("MostRecentProject", value);
+                Preferences.Set(nameof(MostRecentProject), value);
             }
         }
     }
     static string _mostRecentProject = null;
 
     /// <summary>
-    /// It nulls the cached fields first so the next read goes back to Preferences, then removes
-    /// each key. The literal keys must match the property names used as keys elsewhere in this
-    /// class. Settings not listed here, such as LoadMeasurementsFilterBy, MostRecentProject,
-    /// HasShownBluetoothDialog and the firmware settings, keep their values.
+    /// One app-wide setting, as Reset and AppendSettings need to see it.
+    /// </summary>
+    private sealed class StoredSetting
+    {
+        public StoredSetting(string key, Action clearCached, Func<object> describe)
+        {
+            Key = key;
+            ClearCached = clearCached;
+            Describe = describe;
+        }
+
+        /// <summary>
+        /// The preferences key, which is always the property name.
+        /// </summary>
+        public string Key { get; }
+
+        public Action ClearCached { get; }
+
+        /// <summary>
+        /// Gives the value for the settings dump, or is null when the value must not appear there.
+        /// </summary>
+        public Func<object> Describe { get; }
+    }
+
+    /// <summary>
+    /// AppendSettings writes the entries in this order, so new ones belong at the end. The
+    /// lambdas run only when called, so building the table does not resolve the preferences
+    /// service.
+    /// </summary>
+    private static readonly StoredSetting[] StoredSettings =
+    {
+        new StoredSetting(nameof(AnalyticsEnabled), () => _analyticsEnabled = null, () => AnalyticsEnabled),
+        new StoredSetting(nameof(TurnOnMethodPromptDeferralDate), () => _turnOnMethodPromptDeferralDate = null, () => TurnOnMethodPromptDeferralDate),
+        new StoredSetting(nameof(ShowModulesInMeasurements), () => _showModulesInMeasurements = null, () => ShowModulesInMeasurements),
+        new StoredSetting(nameof(ShowSurfaceInGreyscale), () => _showSurfaceInGreyscale = null, () => ShowSurfaceInGreyscale),
+        new StoredSetting(nameof(AndroidExperimentalGPUSkiaRenderer), () => _androidExperimentalGPUSkiaRenderer = null, () => AndroidExperimentalGPUSkiaRenderer),
+        new StoredSetting(nameof(MeasurementListLayout), () => _measurementListLayout = null, () => MeasurementListLayout),
+        new StoredSetting(nameof(CurrentLocale), () => _currentLocale = null, () => CurrentLocale),
+        new StoredSetting(nameof(LoadMeasurementsIsAscending), () => _loadMeasurementsIsAscending = null, () => LoadMeasurementsIsAscending),
+        new StoredSetting(nameof(LoadMeasurementsSortBy), () => _loadMeasurementsSortBy = null, () => LoadMeasurementsSortBy),
+        new StoredSetting(nameof(LastConnectedTurnOnMethod), () => _lastConnectedTurnOnMethod = null, () => LastConnectedTurnOnMethod),
+        new StoredSetting(nameof(ScaleGridMode), () => _scaleGridMode = null, () => ScaleGridMode),
+        new StoredSetting(nameof(Theme), () => _theme = null, () => GetThemeAnalyticsValue()),
+        new StoredSetting(nameof(LoadMeasurementsFilterBy), () => _loadMeasurementsFilterBy = null, () => LoadMeasurementsFilterBy),
+        new StoredSetting(nameof(FirmwareUpdateDeferralPreference), () => _firmwareUpdateDeferralPreference = null, () => FirmwareUpdateDeferralPreference),
+        new StoredSetting(nameof(FirmwareUpdateDeferralDate), () => _firmwareUpdateDeferralDate = null, () => FirmwareUpdateDeferralDate),
+        new StoredSetting(nameof(HasShownBluetoothDialog), () => _hasShownBluetoothDialog = null, () => HasShownBluetoothDialog),
+        new StoredSetting(nameof(HasCrashed), () => _hasCrashed = null, () => HasCrashed),
+        new StoredSetting(nameof(HasTrackedFirstLaunchDate), () => _hasTrackedFirstLaunchDate = null, () => HasTrackedFirstLaunchDate),
+        // An unset FirstLaunchDate reads as the current time, which would look like a real date.
+        new StoredSetting(nameof(FirstLaunchDate), () => _firstLaunchDate = null, () => HasTrackedFirstLaunchDate ? (object)FirstLaunchDate : "not recorded"),
+        new StoredSetting(nameof(TotalLaunchCount), () => _totalLaunchCount = null, () => TotalLaunchCount),
+        // The project name is the user's own text, so it is reset but never written to the dump.
+        new StoredSetting(nameof(MostRecentProject), () => _mostRecentProject = null, null),
+    };
+
+    /// <summary>
+    /// Returns every setting in StoredSettings to its default and forgets the ignored firmware
+    /// versions. Firmware update progress is kept on purpose: it describes the module rather than
+    /// a choice of the user, and an absent value reads as a finished update.
     /// </summary>
     public static void Reset()
     {
-        _theme = null;
-        _hasCrashed = null;
-        _hasTrackedFirstLaunchDate = null;
-        _firstLaunchDate = null;
-        _totalLaunchCount = null;
-        _analyticsEnabled = null;
-        _showModulesInMeasurements = null;
-        _androidExperimentalGPUSkiaRenderer = null;
-        _measurementListLayout = null;
-        _currentLocale = null;
-        _loadMeasurementsIsAscending = null;
-        _loadMeasurementsSortBy = null;
-        _showSurfaceInGreyscale = null;
-        _turnOnMethodPromptDeferralDate = null;
-        _scaleGridMode = null;
-
-        Preferences.Remove("Theme");
-        Preferences.Remove("HasCrashed");
-        Preferences.Remove("HasTrackedFirstLaunchDate");
-        Preferences.Remove("FirstLaunchDate");
-        Preferences.Remove("TotalLaunchCount");
-        Preferences.Remove("AnalyticsEnabled");
-        Preferences.Remove("ShowModulesInMeasurements");
-        Preferences.Remove("AndroidExperimentalGPUSkiaRenderer");
-        Preferences.Remove("MeasurementListLayout");
-        Preferences.Remove("CurrentLocale");
-        Preferences.Remove("LoadMeasurementsIsAscending");
-        Preferences.Remove("LoadMeasurementsSortBy");
-        Preferences.Remove("ShowSurfaceInGreyscale");
-        Preferences.Remove("TurnOnMethodPromptDeferralDate");
-        Preferences.Remove("ScaleGridMode");
-    }
-
-    /// <summary>
-    /// The first lines come from CoachSettings, and the rest read this class's own properties.
-    /// Reading LoadMeasurementsSortBy here loads and caches it if it was not read before.
+        foreach (StoredSetting setting in StoredSettings)
+        {
+            // The key goes first, so a read between these two calls cannot leave the old value
+            // in the cached field.
+            Preferences.Remove(setting.Key);
+            setting.ClearCached();
+        }
+
+        foreach (int moduleId in GetFirmwareIgnoreModuleIds())
+            Preferences.Remove(GetFirmwareIgnoreVersionKey(moduleId));
+        Preferences.Remove(FirmwareIgnoreModuleIdsKey);
+    }
+
+    /// <summary>
+    /// The first lines come from CoachSettings, the next from StoredSettings in table order, and
+    /// the last give the ignored firmware version of each listed module. Reading a setting here
+    /// can load and cache it if it was not read before.
     /// </summary>
     public static void AppendSettings(System.Text.StringBuilder sb)
     {
@@ -306,18 +376,18 @@
         sb.AppendLine($"{nameof(CoachSettings.ShowTipIncAccuracy)}  :   {CoachSettings.ShowTipIncAccuracy}"); ;
         sb.AppendLine($"{nameof(CoachSettings.ShowTipVeryLargeError)}  :   {CoachSettings.ShowTipVeryLargeError}"); ;
         sb.AppendLine($"{nameof(CoachSettings.ShowTipChangePathType)}  :   {CoachSettings.ShowTipChangePathType}"); ;
-        sb.AppendLine($"{nameof(AnalyticsEnabled)}: {AnalyticsEnabled}");
-        sb.AppendLine($"{nameof(TurnOnMethodPromptDeferralDate)}: {TurnOnMethodPromptDeferralDate}");
-        sb.AppendLine($"{nameof(ShowModulesInMeasurements)}: {ShowModulesInMeasurements}");
-        sb.AppendLine($"{nameof(ShowSurfaceInGreyscale)}: {ShowSurfaceInGreyscale}");
-        sb.AppendLine($"{nameof(AndroidExperimentalGPUSkiaRenderer)}: {AndroidExperimentalGPUSkiaRenderer}");
-        sb.AppendLine($"{nameof(MeasurementListLayout)}: {MeasurementListLayout}");
-        sb.AppendLine($"{nameof(CurrentLocale)}: {CurrentLocale}");
-        sb.AppendLine($"{nameof(LoadMeasurementsIsAscending)}: {LoadMeasurementsIsAscending}");
-        sb.AppendLine($"{nameof(LoadMeasurementsSortBy)}: {LoadMeasurementsSortBy}");
-        sb.AppendLine($"{nameof(LastConnectedTurnOnMethod)}: {LastConnectedTurnOnMethod}");
-        sb.AppendLine($"{nameof(ScaleGridMode)}: {ScaleGridMode}");
-        sb.AppendLine($"{nameof(Theme)}: {GetThemeAnalyticsValue()}");
+        foreach (StoredSetting setting in StoredSettings)
+        {
+            if (setting.Describe is null)
+                continue;
+            sb.AppendLine($"{setting.Key}: {setting.Describe()}");
+        }
+
+        foreach (int moduleId in GetFirmwareIgnoreModuleIds())
+        {
+            string key = GetFirmwareIgnoreVersionKey(moduleId);
+            sb.AppendLine($"{key}: {Preferences.Get<string>(key, null)}");
+        }
     }
 
     /// <summary>
